The main sweep time can end up below its own minimum. A requested time that physics rounded upward is applied again as first entered, even after the minimum has risen above it. A direct edit also takes whatever time physics returns, including one that is too short or not a number. The time stored on an edit and the time applied on adjustment should both respect the current minimum.

The class keeps two times: the stored sweep time, which physics may round, and `m_unquantizedTime`, which remembers the request so that repeated adjustments do not drift. The weakness lies where they disagree about the minimum. With auto off, `Adjust` resets the remembered time only when the stored value equals `MinValue` exactly or `Instigator` is null. Nothing compares the remembered time itself with the minimum before it goes to `SetTimeFromPreview`.

Suppose 195 µs was requested under a lower minimum and physics rounded it to 201 µs. If the minimum then becomes 200 µs, the stored 201 does not equal 200, so with an instigator present and auto off the remembered 195 goes to the preview, 5 µs under the limit. With the new check, 195 is below 200, so the remembered time becomes 200 and that is what the preview receives. A remembered 250 µs is passed on untouched, as now. The check has to follow the auto block, because auto copies the default into the same field and a default under the minimum needs the same treatment.

`FirstChange` has the matching gap. Its only test is whether `newTime` differs from the stored value. NaN differs from everything, so a NaN from physics is assigned; so is 198 µs when the minimum is 200 and the user typed 203. The parameter may limit some of this in its setter, but I do not want to rely on that, least of all for NaN. Requiring `newTime >= m_sweepTime.MinValue` rejects both cases in one comparison, since NaN fails it, and positive infinity needs its own test. When the result is rejected, the typed 203 stays, and the following adjustment probably settles it through the preview. An ordinary result such as 205 µs is still written.

I considered passing a raised copy to the preview and leaving `m_unquantizedTime` alone, so that 195 would come back if the minimum dropped again. The existing code already decides otherwise: when the stored value sits at the minimum, the remembered request is replaced by it. Raising the field keeps one rule for both situations, at the price that an overridden request is forgotten. Loosening the equality to a less-than-or-equal test would not help, because in the example the stored value is above the minimum and only the request is below it.

The capture time and PvT sweep time classes refer to this one by name as a dependency, so its name and the way it is constructed stay put. The header comment and the one about keeping the earlier request need to state the new limit. Tests should pin the 195/201/200 case, a request exactly at the minimum, a default below the minimum with auto on, and `FirstChange` with NaN, infinity, a too-short time and a normal rounded time.

@@ -3,8 +3,9 @@
  * trigger source and the FFT width, then applies the time through the physics preview. A separate
  * unquantized time holds the requested value, so it survives physics rounding over repeated
  * adjustments. FirstChange handles a direct edit: it turns auto off and replaces the value with
- * the actual physics acquisition time. Adjust recomputes the minimum and applies the unquantized
- * time again, or the default when auto is on.
+ * the actual physics acquisition time, unless that time is below the minimum or not finite. Adjust
+ * recomputes the minimum and applies the unquantized time again, or the default when auto is on;
+ * either one is raised to the minimum first when it is below it.
  */
 using System.Collections;
 
@@ -76,8 +77,12 @@
 
             //need to update the new sweep time with the value from physics 
             double newTime =  RtsaCommon.GetActualAcqTimeFromPhysics(_data, m_sweepTime.Value);
-            // Only written when physics returns a different time.
-            if(newTime != m_sweepTime.Value)
+            // A time below the minimum or an infinite one is not usable. NaN fails the comparison
+            // with the minimum, so it is rejected here as well.
+            bool isUsable = newTime >= m_sweepTime.MinValue && !double.IsPositiveInfinity(newTime);
+            // Only written when physics returns a different, usable time; otherwise the requested
+            // value stays.
+            if (isUsable && newTime != m_sweepTime.Value)
             {
                 m_sweepTime.Value = newTime;
             }
@@ -129,18 +134,27 @@
 
             // When the value sits at the minimum, or when no instigator is present, the
             // unquantized time is reset from the stored value; otherwise an earlier requested time
-            // is kept and applied again.
+            // is kept and applied again, as long as it is not below the minimum (see below).
             if (m_sweepTime.Value == m_sweepTime.MinValue || Instigator == null)
             {
                 m_unquantizedTime = m_sweepTime.Value;
             }
 
-            // Auto overrides the rest: the default becomes both the value and the unquantized
-            // time.
+            // Auto overrides the earlier request: the default becomes both the value and the
+            // unquantized time.
             if (m_sweepTimeAuto.Value)
             {
                 m_sweepTime.Value = m_sweepTime.DefaultValue;
                 m_unquantizedTime = m_sweepTime.Value;
+            }
+
+            // Physics may have rounded the stored value up past the new minimum while the
+            // requested time is still below it. The request is raised here, so the preview is
+            // never asked for a time under the minimum. This also covers a default that is too
+            // short for the active results.
+            if (m_unquantizedTime < m_sweepTime.MinValue)
+            {
+                m_unquantizedTime = m_sweepTime.MinValue;
             }
 
             // Applied last, after MinValue is set, so the preview sees the new minimum.
